When the player parks on the target and the spots are shuffled, the target jumps to a random free spot of the player's vehicle type. That spot can be the one right next to where the player just parked, so the next round can be finished almost without driving. We want a designer-tunable minimum distance the target must move on a shuffle. If no free spot is that far away, the target should go to the farthest free spot instead of failing. A value of zero should keep the target free to land on any free spot.

Today `Shuffle` runs in three steps. First it finds every `ParkingSpot` and marks as taken only the one within 1 unit of the target's position, which is where the player has just parked. Then it places every parked vehicle of each type on a random free spot of that type. Last, it moves the target to a random free spot of `Player.I.CurrentPlayerVehicleEnum`. The only thing keeping the target from staying put is that its old spot is taken. The spot immediately beside it is just as likely as one across the lot.

The problem comes from both steps being blind to distance. `PlaceOnFreeSpot` filters on `!s.Taken && s.ParkingSpotType == type` and calls `Rand()`, with no notion of where the target was. The placement order makes it worse. The target is placed after all the parked vehicles, so by then many spots of the player's type, possibly all the far ones, are already filled by parked vehicles. Even a distance filter added at the end would often find nothing left to choose from.

I want a serialized `MinTargetMoveDistance` on the sorter, so it can be tuned per scene next to the spaces arrays. `Shuffle` will remember the parked position before anything moves. It will then place the target first, straight after the taken flags are reset, and only then distribute the parked vehicles over what is left. That ordering gives the distance rule the whole free pool to work with. The parked vehicles do not care which spots they get, so this costs nothing. The only observable side effect is that the random layout of the parked vehicles now comes out of a different draw order, which no caller can depend on.

Choosing the target's spot moves into its own instance method, `PlaceTargetOnFreeSpot`. It has to be an instance method because it reads the serialized field. It builds the free spots of the player's type and keeps those whose distance to the parked position is at least `MinTargetMoveDistance`, then picks one at random. If that set is empty but free spots exist, it falls back to the spots at the maximum distance and picks randomly among them, which handles ties. This matters because a designer can easily set a distance larger than a small lot allows. Refusing to place the target, or throwing, would break the round. "As far as possible" is the closest honest answer.

I considered passing a predicate into the existing `PlaceOnFreeSpot` instead. But the fallback needs the whole free set twice, once for the filter and once for the maximum, which does not fit a single `Where(...).Rand()`. So I split the shared pieces out. A small `FreeSpots` returns the filter both paths use. `MoveToSpot` does the marking and the transform copy. `DistanceTo` measures a spot against a position. `PlaceOnFreeSpot` becomes a one-liner over these and keeps its exact behaviour for the parked vehicles. `DistanceTo` also replaces the inline `Vector3.Distance` in the taken-flag line, so both distance checks read the same way.

There is one edge case I deliberately leave as it is. When no free spot of the player's type exists at all, the old code called `Rand()` on an empty sequence. The new code still ends up calling `Rand()` on the empty free array, because the fallback only runs when `freeSpots.Length > 0`. Whatever that did before, it still does; this feature is not the place to decide what an over-full lot should do.

The default for the field is 0. Every distance is at least 0, so with the default every free spot qualifies and the target is chosen randomly among all free spots of its type, as before. The one difference is that the pool is now larger, because the parked vehicles have not been placed yet. A negative value behaves the same as 0, so I do not need extra clamping. The spot at distance below 1 from the parked position is still marked taken by the unchanged rule, so the target can never stay where it is, whatever the setting.

A concrete case: say the player parks at the origin, and after the reset the free car spots sit at distances 3, 12 and 25. Today the target goes last. If parked cars have taken the spots at 12 and 25, it lands on the one at 3, right beside the player. With `MinTargetMoveDistance` at 15, the target is placed before any car, sees all three, and only the spot at 25 passes, so it goes there. With the setting at 30, nothing passes, the maximum free distance is 25, and the target again takes that spot instead of failing.

Nothing else in the program needs to change. `Shuffle` keeps its signature and is still called the same way from the game manager. The power-up's `VehiclesRestoreHalf` and the cut and power-up helpers are untouched. The doc comment on `Shuffle` does need rewording, since it currently says the target moves "to a free spot" after the vehicles are placed. It should describe the new order and the distance rule. The field gets its own summary explaining the fallback and what 0 means.

A test should pin down four things. First, with a positive minimum and a far free spot available, the target always ends at or beyond that distance from where it was parked. Second, with a minimum larger than any free distance, it ends on a spot at the maximum free distance. Third, with the minimum at 0, it can end on any free spot of its type except the one it left. Fourth, after a shuffle no two transforms share a spot: the target's new spot, its old spot and each parked vehicle's spot are all distinct, since the taken flags still flow through `MoveToSpot`.

One thing still to check in the scene is that `ParkingSpot.ThisT` positions are in the same space and units as the target's, which the existing `< 1` test probably already relies on. That check tells me which default a designer should start from for each lot.

@@ -23,6 +23,12 @@
 	/// </summary>
 	[SerializeField] public Transform[] PlayerVehicleSpaces;
 	[SerializeField] public Transform[] PowerupSpaces;
+	/// <summary>
+	/// How far, at least, the target moves from the spot the player has just parked on when the
+	/// spots are shuffled. If no free spot of the player's vehicle type is that far away, the target
+	/// takes the farthest free one. At 0 the target may land on any free spot of its type.
+	/// </summary>
+	[SerializeField] public float MinTargetMoveDistance = 0;
 
 
 
@@ -78,31 +84,67 @@
 
 
 	/// <summary>
-	/// Every spot is freed but the target's, where the player has just parked; each parked vehicle
-	/// goes to a random free spot of its type, and the target moves to a free spot for the player's
-	/// vehicle.
+	/// Every spot is freed but the target's, where the player has just parked; the target first moves
+	/// to a free spot for the player's vehicle at least MinTargetMoveDistance away (or the farthest
+	/// free one), then each parked vehicle goes to a random free spot of its type.
 	/// </summary>
 	public void Shuffle()
 	{
 		ParkingSpot[] spots	= FindObjectsOfType<ParkingSpot>();
 		Transform targetT	= ParkingChecker.I.ThisT;
+		Vector3 parkedPos	= targetT.position;
 
-		foreach( ParkingSpot spot in spots ) spot.Taken = Vector3.Distance( spot.ThisT.position, targetT.position ) < 1;
+		foreach( ParkingSpot spot in spots ) spot.Taken = DistanceTo( spot, parkedPos ) < 1;
+
+		PlaceTargetOnFreeSpot( targetT, parkedPos, spots, Player.I.CurrentPlayerVehicleEnum );
 
 		foreach( KeyValuePair<VehicleType, ParkedVehicle[]> vehicles in AllVehicles )
 		{
 			foreach( ParkedVehicle vehicle in vehicles.Value ) PlaceOnFreeSpot( vehicle.VehicleT, spots, vehicles.Key );
 		}
-
-		PlaceOnFreeSpot( targetT, spots, Player.I.CurrentPlayerVehicleEnum );
 	}
 
 
 
 	private static void PlaceOnFreeSpot( Transform t, IEnumerable<ParkingSpot> spots, VehicleType type )
 	{
-		ParkingSpot spot	= spots.Where( s => !s.Taken && s.ParkingSpotType == type ).Rand();
+		MoveToSpot( t, FreeSpots( spots, type ).Rand() );
+	}
 
+
+
+	private void PlaceTargetOnFreeSpot( Transform targetT, Vector3 parkedPos, IEnumerable<ParkingSpot> spots, VehicleType type )
+	{
+		ParkingSpot[] freeSpots	= FreeSpots( spots, type ).ToArray();
+		ParkingSpot[] farSpots	= freeSpots.Where( s => DistanceTo( s, parkedPos ) >= MinTargetMoveDistance ).ToArray();
+
+		if( farSpots.Length == 0 && freeSpots.Length > 0 )
+		{
+			float farthest	= freeSpots.Max( s => DistanceTo( s, parkedPos ) );
+			farSpots		= freeSpots.Where( s => DistanceTo( s, parkedPos ) >= farthest ).ToArray();
+		}
+
+		MoveToSpot( targetT, ( farSpots.Length > 0 ? farSpots : freeSpots ).Rand() );
+	}
+
+
+
+	private static IEnumerable<ParkingSpot> FreeSpots( IEnumerable<ParkingSpot> spots, VehicleType type )
+	{
+		return spots.Where( s => !s.Taken && s.ParkingSpotType == type );
+	}
+
+
+
+	private static float DistanceTo( ParkingSpot spot, Vector3 position )
+	{
+		return Vector3.Distance( spot.ThisT.position, position );
+	}
+
+
+
+	private static void MoveToSpot( Transform t, ParkingSpot spot )
+	{
 		spot.Taken	= true;
 		t.position	= spot.ThisT.position;
 		t.rotation	= spot.ThisT.rotation;
